TreeListView and its indentation converter say the same things several times over. Each dependency property is declared in one spot and registered in another, with a null metadata argument that reads like a null default for a bool. The plain property wrappers and constructor carry needless ceremony, the culture type is spelled out in full twice, and the converter checks its input's type by reflection and then casts it again, with the tree walk buried inside. Please simplify this so it is easier to read and maintain. Public names, property defaults, indentation widths and exceptions must stay as they are.

The control part has a small job: expose two dependency properties and point the default style key at its own type. The registration code makes that look bigger than it is. AllowsColumnReorderProperty and ColumnsProperty are declared as bare readonly fields, and their values only arrive in the static constructor. To learn what a property is called, what type it holds and who owns it, I have to read two places and match them by name.

The metadata argument is the more misleading part. Both registrations pass new UIPropertyMetadata(null). That class has one constructor taking an object default value and another taking a PropertyChangedCallback, and a bare null binds to the callback because it is the more specific type. So today no default is supplied at all, and WPF generates one: false for the bool, null for the collection. A reader easily takes it for a null default on a bool, which WPF would reject at registration.

I want each field to carry its own registration, with new UIPropertyMetadata() as the metadata. The parameterless form says what is really meant, namely no explicit default and no callback. AllowsColumnReorder therefore still starts as false and the registered default of Columns is still null. I could leave the metadata argument out entirely, but then the metadata object registered for the type would be a plain PropertyMetadata. Nothing here needs that shift, so I keep the same class.

Initialisation order deserves a check, since static work moves from a constructor body to field initialisers. C# runs static field initialisers in textual order before the body of the static constructor. AllowsColumnReorderProperty is still registered first, ColumnsProperty second, and the default style key override follows. The static constructor stays because the override is a call, not a value to assign to a field. Its presence also keeps type initialisation as precise as it is now, so the moment of registration does not become looser.

A shared helper that takes a name and a type and fills in the owner would also cut repetition. I decide against it. With only two properties it saves very few lines, and it hides the DependencyProperty.Register call that WPF developers look for beside the field. Two self-contained declarations are easier to recognise, and the strings "AllowsColumnReorder" and "Columns" stay exactly as XAML and styles need them.

The instance constructor spells out a call to base(), which the compiler supplies anyway. Dropping it changes nothing about construction, and the comment about each instance getting its own collection still describes the body. That per-instance collection is also why I do not try to move a collection into the metadata: a default value there would be shared by every control, which is precisely what the comment warns about.

The Columns and AllowsColumnReorder wrappers are pure pass-throughs. Each accessor holds a single GetValue or SetValue statement, yet each property needs nine lines between its braces to say so. Writing each accessor on one line keeps the same casts and the same dependency property arguments. This is the most cosmetic part of the work, but it makes it obvious at a glance that the wrappers contain no logic, which matters because WPF may set these properties without going through the wrappers at all.

The converter is where the logic itself can be simpler. After its null check, Convert asks typeof(DependencyObject).IsAssignableFrom(value.GetType()) and then, inside the branch, does value as DependencyObject. That is one question asked twice. The loop repeats the reflective style to recognise a TreeViewItem. For live, non-null objects like these, the as and is operators give the same answers, subclasses included, and they are the idiomatic way to write it.

The shape of the method also works against it. The supported case sits in a nested block holding a loop with another condition inside, while the failure comes at the bottom, far from the test that leads to it. I turn this around: cast once into element, throw at once if the cast gives null or targetType is not double, and then return the indentation. The walk goes into a private static GetDepth, so Convert reads as check, refuse or compute, and the counting rule has one place of its own.

The separate null check at the top has to stay. It would be tempting to let the cast cover it, since a null value also gives a null element, but then a null value would throw NullReferenceException from value.GetType() where today it returns null. Keeping the early return before the cast also means that value.GetType() in the exception message is always safe to call, because any value that reaches it is non-null.

Take an element inside a second-level item, with double as the target. Today the count starts at -1, rises to 0 at the inner TreeViewItem and to 1 at the outer one, and the result is 10 * 1 = 10. With GetDepth the count goes through the same steps, so the result is the same boxed double, 10. An element with no TreeViewItem at or above it stays at -1 and gives -10 both ways. That negative width looks odd, but changing it would be a change of behaviour, so it stays.

Now take the string "abc" with double as the target. Today the assignability test is false and control falls through to the exception, whose message is "Cannot convert from <System.String> to <System.Double> using <TreeListViewConverter>." In the new form the cast yields null and the guard throws the same exception type with the same text. A TreeViewItem with string as the target passes the cast but fails on targetType, and again gets the same message with its own two type names. VisualTreeHelper.GetParent is still called on every step, so whatever it refuses today it still refuses.

Both converter methods write System.Globalization.CultureInfo in full in their signatures. Importing the namespace lets them say CultureInfo, which is the same type, so the IValueConverter implementation is unaffected. On the caller side, TagSelectorWindow assigns ItemsSource and casts SelectedItem to VariableVM. Both members are inherited from TreeView, and the base class does not change. Styles elsewhere probably bind to the column properties and use the converter, and all of those names remain.

Tests should pin down what must not move. A fresh control should report AllowsColumnReorder as false, and two controls should hold different Columns instances. For the converter, I would cover null returning null, a top-level item giving 0, a second-level item giving 10, an element outside any item giving -10, and the two unsupported combinations with their message text. A subclass of TreeViewItem belongs in the depth cases too, since that is where a careless exact type comparison would differ. These tests need an STA thread because they create WPF controls.

@@ -5,6 +5,7 @@
  * into an indentation width.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
@@ -16,24 +17,22 @@
 {
     public class TreeListView : TreeView
     {
-        public static readonly DependencyProperty AllowsColumnReorderProperty;
+        public static readonly DependencyProperty AllowsColumnReorderProperty =
+            DependencyProperty.Register(
+                "AllowsColumnReorder",
+                typeof(bool),
+                typeof(TreeListView),
+                new UIPropertyMetadata());
 
-        public static readonly DependencyProperty ColumnsProperty;
+        public static readonly DependencyProperty ColumnsProperty =
+            DependencyProperty.Register(
+                "Columns",
+                typeof(GridViewColumnCollection),
+                typeof(TreeListView),
+                new UIPropertyMetadata());
 
         static TreeListView()
         {
-            AllowsColumnReorderProperty = DependencyProperty.Register(
-                "AllowsColumnReorder",
-                typeof(bool),
-                typeof(TreeListView),
-                new UIPropertyMetadata(null));
-
-            ColumnsProperty = DependencyProperty.Register(
-                "Columns",
-                typeof(GridViewColumnCollection),
-                typeof(TreeListView),
-                new UIPropertyMetadata(null));
-
             // Overriding the default style key makes WPF look up a style keyed by TreeListView
             // rather than reusing the TreeView style.
             DefaultStyleKeyProperty.OverrideMetadata(
@@ -43,7 +42,6 @@
         }
 
         public TreeListView()
-            : base()
         {
             // Each instance gets its own collection, so columns added to one control do not show
             // up in another.
@@ -52,28 +50,14 @@
 
         public GridViewColumnCollection Columns
         {
-            get
-            {
-                return (GridViewColumnCollection)this.GetValue(ColumnsProperty);
-            }
-
-            set
-            {
-                this.SetValue(ColumnsProperty, value);
-            }
+            get { return (GridViewColumnCollection)this.GetValue(ColumnsProperty); }
+            set { this.SetValue(ColumnsProperty, value); }
         }
 
         public bool AllowsColumnReorder
         {
-            get
-            {
-                return (bool)this.GetValue(AllowsColumnReorderProperty);
-            }
-
-            set
-            {
-                this.SetValue(AllowsColumnReorderProperty, value);
-            }
+            get { return (bool)this.GetValue(AllowsColumnReorderProperty); }
+            set { this.SetValue(AllowsColumnReorderProperty, value); }
         }
     }
 
@@ -96,43 +80,50 @@
         /// returns null; any target other than double, or a value that is not a DependencyObject,
         /// throws NotSupportedException.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
             {
                 return null;
             }
 
-            if (targetType == typeof(double) &&
-                typeof(DependencyObject).IsAssignableFrom(value.GetType()))
+            DependencyObject element = value as DependencyObject;
+            if (element == null || targetType != typeof(double))
             {
-                DependencyObject parent = value as DependencyObject;
+                throw new NotSupportedException(
+                    string.Format(
+                    "Cannot convert from <{0}> to <{1}> using <TreeListViewConverter>.",
+                    value.GetType(),
+                    targetType));
+            }
 
-                int depth = -1;
-                while (parent != null)
+            return Indentation * GetDepth(element);
+        }
+
+        /// <summary>
+        /// Returns the number of TreeViewItem elements on the path from the given element, itself
+        /// included, to the visual root, minus one.
+        /// </summary>
+        private static int GetDepth(DependencyObject element)
+        {
+            int depth = -1;
+            while (element != null)
+            {
+                if (element is TreeViewItem)
                 {
-                    if (typeof(TreeViewItem).IsAssignableFrom(parent.GetType()))
-                    {
-                        ++depth;
-                    }
-
-                    parent = VisualTreeHelper.GetParent(parent);
+                    ++depth;
                 }
 
-                return Indentation * depth;
+                element = VisualTreeHelper.GetParent(element);
             }
 
-            throw new NotSupportedException(
-                string.Format(
-                "Cannot convert from <{0}> to <{1}> using <TreeListViewConverter>.",
-                value.GetType(),
-                targetType));
+            return depth;
         }
 
         /// <summary>
         /// Only one-way bindings are supported, since converting back always throws.
         /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException("This method is not supported.");
         }
